The vessel mapping tab does not respect an abandoned load. When its vessel groups request is cancelled, the tab still overwrites the groups with nothing and carries on to the vessel list step, although the method's own description promises this only for requests that were not cancelled. When the tab is cleaned up while the request is running, a late answer is still stored in the closed tab, and its working set of vessels stays held. A cancelled or closed tab should ignore late results, ask for its pending request to stop, and let go of that working set. Normal loads must behave as today.

FetchVesselGroupsAsync describes itself as running the action it is given once the request is done and not cancelled. The body does something else. It awaits GetMenuStructureByDcdId, swallows OperationCanceledException in an empty catch, assigns response to VesselGroups and then invokes onCompleted, cancelled or not. The comment above that call even says so: it runs when the request was cancelled. The summary and the behaviour contradict each other, and I think the summary states the sensible contract.

The second half of the problem is Cleanup. It starts by setting _drillCampaignMaintainer to null and goes on to the groups, but nothing in those opening lines touches the request that the constructor may have started. That task sits in a local and is not awaited, so no one else can hold it back. The base class may well cancel the token in its own Cleanup, which I still have to check, but even then the fetch method ignores the cancellation once the exception is swallowed.

Take a maintainer whose DcdId is "D1" and a service that answers with three groups. The tab is constructed, Cleanup runs before the answer, and VesselGroups is null at that point. If the request was not cancelled, the present code then resumes, sets VesselGroups to the list of three and calls onCompleted, so the closed tab owns a tree that nobody will clear again. With the new code the method sees that the maintainer is gone, returns before the assignment, and VesselGroups stays null.

Now take the same tab still open with its token cancelled, where the service throws OperationCanceledException. Today response is null, VesselGroups is set to null and OnFetchVesselGroups still runs, which probably goes on to load and fill the vessel list for a request that was called off. After the change neither step happens: the groups keep whatever value they had, and the continuation is not invoked.

The tempting fix is to return straight from the catch block. I decide against it, because it gets two cases wrong. A service call may finish normally even though its token was cancelled a moment earlier, and then no exception arrives and the catch never runs. The reverse also exists: a client can raise OperationCanceledException for a timeout of its own while our token is untouched. Today that case ends with null groups and a continuation that still runs, and I want an open tab to keep that outcome.

So the decision belongs after the try statement and has to look at the state of the tab, not at the exception. I put it in a small private method, IsFetchAbandoned, which is true when the token reports cancellation or when _drillCampaignMaintainer is null. The catch stays as permissive as it is, with a comment that says why it does not decide anything itself.

Checking the maintainer as well as the token may look redundant, but the two cover different doubts. ReleaseCurrentCancelationToken is the helper the constructor already calls before creating a new token, and by its name and use it probably cancels the old source. If it merely disposes of it, the token would never report cancellation. The null maintainer is a fact Cleanup establishes itself, and the constructor only starts a fetch when the maintainer is present, so a missing one during a fetch can only mean that the tab has been cleaned up.

In Cleanup I drop the maintainer first and release the token second. Cancelling can run registered callbacks on the spot, and in some hosting situations the awaiting method might resume inside that call. With this order either signal is already in place by then. Calling the release helper when there is no pending request should be harmless, since the constructor calls it before any token of this tab exists; a second call from the base class is likely fine for the same reason.

Cleanup also leaves the lower-case vesselList field alone, so a closed tab that remains referenced keeps the whole working collection, including vessels that were never selected. I set the field to null there. I do not call Cleanup on that collection, because the selected items in it are handed on to VesselList, and cleaning them through both collections could run their teardown twice. Whether the unselected items need any teardown of their own is worth checking separately, but it is not part of this problem.

Several things have to stay put. RemoveIsBusy remains in the finally block, so the busy count is balanced for abandoned fetches too. A blank dcdId still skips the request and goes directly to onCompleted. Exceptions other than cancellation still skip the assignment and the continuation and fault the task. There is no await between the new check and the assignment, so if construction and Cleanup both happen on the UI thread, as they probably do, Cleanup cannot slip in between them.

Some comments become false with this and need to follow: the one in the try block that says a cancelled request clears VesselGroups, the one before onCompleted, the constructor's remark that OnFetchVesselGroups runs later, the VesselGroups summary, and the closing sentences of the file header. I would sooner correct them along with the behaviour than leave a reader with two accounts of what cancellation does.

Tests should hold the service answer back with a TaskCompletionSource. Cleaning up first and then completing it with three groups should leave VesselGroups null and raise no further change for it. Throwing OperationCanceledException with an untouched token on an open tab should still reach the vessel list step with null groups. A plain answer of three groups should give VesselGroups those three items and run the continuation once, which guards the ordinary path against an overeager check.

@@ -5,8 +5,10 @@
  * cancellation token and passes OnFetchVesselGroups as the continuation. That continuation
  * serializes the entity's tree node mappings into an XML request on a working collection and hands
  * it to RefreshVesselList, which marks the mapped vessels as selected and copies the selected ones
- * into VesselList. Cleanup drops the maintainer reference and releases both the groups and the
- * bound list.
+ * into VesselList. A fetch whose token is cancelled, or whose tab is cleaned up before the response
+ * is in, is abandoned: it neither assigns the groups nor runs the continuation. Cleanup drops the
+ * maintainer reference, releases the token of a pending fetch and lets go of the groups, the bound
+ * list and the working collection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,14 +30,16 @@
         /// <summary>
         /// Working collection rebuilt by OnFetchVesselGroups. It is separate from _vesselList,
         /// which backs the bound VesselList property and only receives the selected items from this
-        /// one.
+        /// one. Because those items are handed on to VesselList, Cleanup only drops the reference
+        /// here and leaves their teardown to VesselList.
         /// </summary>
         private DrillCampaignMaintainerVesselCollectionViewModel vesselList;
         List<UserMenuItem> _vesselGroups;
 
         /// <summary>
-        /// Menu tree returned by the service for the current DcdId. It is null when the fetch was
-        /// cancelled or returned nothing.
+        /// Menu tree returned by the service for the current DcdId. It is null until a fetch has
+        /// delivered groups, when the service returned nothing or gave up on its own, and after
+        /// Cleanup. An abandoned fetch never assigns it.
         /// </summary>
         public List<UserMenuItem> VesselGroups
         {
@@ -88,7 +92,8 @@
             {
                 ReleaseCurrentCancelationToken();
                 // The task is held in a local and not awaited, so the constructor returns before
-                // the groups arrive and OnFetchVesselGroups runs later.
+                // the groups arrive. OnFetchVesselGroups runs later, or not at all when the token is
+                // cancelled or the tab is cleaned up before the response is in.
                 var t = FetchVesselGroupsAsync(_drillCampaignMaintainer.DcdId, CreateCurrentCancelationToken(), OnFetchVesselGroups);                
             }
         }
@@ -106,12 +111,12 @@
         }
 
         /// <summary>
-        /// Fetches the vessel groups using the dcdId passed, once done and not cancelled it executes the
-        /// action passed to it.
+        /// Fetches the vessel groups using the dcdId passed, once done and not abandoned it executes the
+        /// action passed to it. An abandoned request leaves VesselGroups untouched.
         /// </summary>
         /// <param name="dcdId">The dcdId of the campaign / drill</param>
         /// <param name="token">The cancellation token to sense if the request was cancelled</param>
-        /// <param name="onCompleted">The action to be executed everytime request was completed</param>
+        /// <param name="onCompleted">The action to be executed once the request was completed, skipped when it was abandoned</param>
         private async Task FetchVesselGroupsAsync(string dcdId, CancellationToken token, Action onCompleted)
         {
             if (!string.IsNullOrWhiteSpace(dcdId))
@@ -123,26 +128,45 @@
                 AddIsBusy();
                 try
                 {
-                    // A cancelled request is swallowed and leaves response null, so VesselGroups
-                    // is cleared rather than keeping older data. Any other exception skips both
-                    // the assignment and onCompleted and faults the returned task.
+                    // Any exception other than a cancellation skips both the assignment and
+                    // onCompleted and faults the returned task.
                     response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetMenuStructureByDcdId(dcdId, token);
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // Not decisive by itself: the service may give up on its own, for example on a
+                    // timeout, while the token is untouched. That case goes on with null groups.
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
+                // Checked here and not in the catch, because a request can also complete normally
+                // after its token was cancelled or after the tab was cleaned up.
+                if (IsFetchAbandoned(token))
+                {
+                    return;
+                }
+
                 VesselGroups = response;
             }
             
-            // Runs even when dcdId was blank or the request was cancelled, so the continuation
-            // must cope with missing groups.
+            // Runs even when dcdId was blank or the service delivered no groups, so the
+            // continuation must cope with missing groups.
             onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the result of a running fetch is no longer wanted, either because its token
+        /// was cancelled or because the tab was cleaned up in the meantime.
+        /// </summary>
+        /// <param name="token">The cancellation token the fetch was started with</param>
+        private bool IsFetchAbandoned(CancellationToken token)
+        {
+            // A fetch is only started with a maintainer and only Cleanup drops it, so a missing
+            // maintainer means that the tab is gone.
+            return token.IsCancellationRequested || _drillCampaignMaintainer == null;
         }
 
         /// <summary>
@@ -262,12 +286,18 @@
         }
 
         /// <summary>
-        /// The groups list is cleared before the property is nulled, which also empties that list
+        /// A pending fetch is abandoned first, so a late response cannot fill the tab again. The
+        /// groups list is cleared before the property is nulled, which also empties that list
         /// instance for any other holder. base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            // The maintainer goes before the token, so that a fetch resuming during the release
+            // already finds the tab abandoned.
             _drillCampaignMaintainer = null;
+            ReleaseCurrentCancelationToken();
+
+            vesselList = null;
             
             if (VesselGroups != null)
             {
